Product windows have no way to learn when the main window's interface becomes locked or unlocked. The lock record only changes an internal set of holders and the visibility of the lock layer, so a product that wants to react, for example by pausing its own timers or moving focus, has to poll the lock state. Notification is wanted only on real transitions.

Today the UiLock setter records the value and, unless it is null, updates the set of lock holders. A forced record clears every holder, a record flagged eLIFF_Unlock removes its own ID, and any other record adds its ID. Then it shows or collapses the lock layer from IsLocked and calls CommandManager.InvalidateRequerySuggested so that command state is queried again. That requery is the only signal that anything happened, and it reaches commands, not window code. UiLock is not virtual either, so a derived main window cannot step into the setter. The about screen sets UiLock from outside the window, so the window subclass is not the one setting the records and cannot simply wrap its own calls.

What is missing is a notification tied to the lock state itself. I want two things: a public LockStateChanged event for any listener, and a protected virtual OnLockStateChanged(bool isLocked) that raises it, so a product window can override it in the same way it already overrides OnActionCanExecute. I am not making UiLock virtual. An override of the setter would see every record, including ones that change nothing, and it would have to repeat the holder bookkeeping to tell a transition from a no-op.

The event has to fire only when IsLocked actually flips. Several IDs can hold locks at once, so the setter takes wasLocked before touching the set and compares it with IsLocked after the layer visibility has been updated. Suppose no locks are held. A record for ID A with no flags takes the set to {A}, and the window's state goes from unlocked to locked. Under the present lines nothing is announced; under the new lines OnLockStateChanged(true) runs once. A second record for ID B gives {A, B} and no call. Unlocking A leaves {B} and no call. A forced record then empties the set, so OnLockStateChanged(false) runs. A forced record that arrives while nothing is held, as the about screen's dismissal can do, leaves the state unlocked and raises nothing. The same goes for a repeated add of an ID that is already held, because the HashSet ignores it. A null value still returns before any of this, so it neither changes the state nor raises.

The call comes after the lock layer's visibility and the requery, so a handler that reads IsLocked or the layer sees the settled state. The event arguments are plain EventArgs because the new state is available from IsLocked. Nothing else in the setter changes: the stored record, the flag checks and their order stay as they are.

A test should set a sequence of records (add A, add B, unlock A, force, force again) and check that the event fires exactly twice, first while IsLocked is true and then while it is false. It should also check that a null record raises nothing.

@@ -362,6 +362,23 @@
         }
 
         /// <summary>
+        /// Raised when the interface becomes locked or unlocked; a lock record that leaves that unchanged raises nothing.
+        /// </summary>
+        public event EventHandler LockStateChanged;
+
+        /// <summary>
+        /// Called when the interface becomes locked or unlocked, after the lock layer has been shown or hidden.
+        /// </summary>
+        protected virtual void OnLockStateChanged(bool isLocked)
+        {
+            EventHandler handler = LockStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The lock record set last. A record locks the interface for its ID, and with eLIFF_Unlock releases that
         /// ID's lock; a forced record (as the about screen sets when it is dismissed) ends every lock, whoever set it.
         /// </summary>
@@ -379,6 +396,8 @@
                     return;
                 }
 
+                bool wasLocked = IsLocked;
+
                 if ((value.eFlags & ELockInterfaceFlags.eLIFF_Force) != 0)
                 {
                     _locks.Clear();
@@ -394,6 +413,11 @@
 
                 _lockLayer.Visibility = IsLocked ? Visibility.Visible : Visibility.Collapsed;
                 CommandManager.InvalidateRequerySuggested();
+
+                if (wasLocked != IsLocked)
+                {
+                    OnLockStateChanged(IsLocked);
+                }
             }
         }
 
